There is no way to dismiss every open window and go straight back to the main screen. Code that needs to return to Main has to call Back over and over, which closes one window at a time. After each close, the window below it is promoted and shown again. That window gets its show callback and a current-UI-change event, even though it is closed immediately afterwards. We want one call that closes everything above Main in a single step and makes Main current only once. It should still give each closed window its normal close handling.

Today the only ways to close windows are CloseView and Back, and Back just calls CloseView on CurrentWindow. CloseView ignores null and Main. If the window is on the stack, it calls OnClose, removes the window, deactivates it and dispatches OnCloseUI. Then, if the closed window was the current one and the stack is not empty, it hands the new top to SetCurrentWin. SetCurrentWin does real work. It moves the window to last sibling, reparents the shared mask, calls OnShow, updates CurrentWindowType and CurrentWindow, activates the object, re-sorts layers and dispatches OnCurrentUIChange.

Take a stack of Main, Store and Setting, and suppose something wants to go home, such as a special event or a reward flow. It has to call Back twice. The first call closes Setting and runs SetCurrentWin(Store), so Store gets OnShow and listeners get OnCurrentUIChange with Store. The second call closes Store and runs SetCurrentWin(Main). Store was shown for nothing, and any listener that reacts to the current window changing sees a Store entry that never really happened. Some code also checks CurrentWindowType against Main, for example the game controller and the unlock trigger view, and it sees those intermediate states too. The caller also has to know how deep the stack is, or loop until CurrentWindowType is Main.

I want a public CloseAllViews that closes every stacked window except Main and then promotes the surviving top once. The per-window close steps must stay exactly those of CloseView, in the same order: OnClose, remove, deactivate, dispatch OnCloseUI. I will pull that sequence into a private RemoveFromStack helper that returns whether the window was on the stack. CloseView then becomes its existing guard, a call to the helper, and the same promotion check as before. Its behaviour is unchanged, and both paths share one definition of what closing a window means.

One option would be a flag on CloseView or on Back. A boolean that changes "close this one" into "close all of them" reads badly at call sites. It would also make CloseView's window argument meaningless in that mode. Another option is for callers to loop over Back, but that is exactly the behaviour I want to avoid. A separate, clearly named method matches how ShowView and CloseView are already split by intent.

For the loop, I walk the stack from the top index down to zero and skip anything whose Type is Main. Going top-down means OnClose and OnCloseUI fire in the same order they would under repeated Back calls, so listeners that care about order see nothing new. Because the loop is indexed, I add a bounds check at each step. If an OnClose or OnCloseUI listener closes another window itself, the index can end up past the end, and I skip in that case. If a listener opens a window during the sweep, it goes on top above the current index and survives. That is better than an unbounded while-not-Main loop, which could spin forever if a listener keeps reopening something.

After the sweep I promote stack[stack.Count - 1] only if the stack is not empty and that window is not already CurrentWindow. In the normal case the survivor is Main and CurrentWindow still points at the first closed window, so SetCurrentWin(Main) runs once. It reparents the mask away from the deactivated window, calls Main.OnShow, updates CurrentWindow and CurrentWindowType, and dispatches a single OnCurrentUIChange. SortWindowLayer then finds Main still at its 100-plus-root value and skips SortLayer for it.

Edge cases follow from the stack's invariant. Main is pulled in first by PushWindow and never removed. With only Main open, the loop skips it, the top already equals CurrentWindow, and nothing is dispatched, so the call is a harmless no-op. Before Start has run the stack is empty, so nothing happens and CurrentWindow is not touched. If a window below the top had been closed earlier by CloseView, it is already gone from the stack and is not closed twice.

With the example stack, the new call fires OnClose and OnCloseUI for Setting and then for Store. It then raises exactly one OnCurrentUIChange, for Main, and Store.OnShow is never called. Under the present code the same outcome needs two Back calls, two OnCurrentUIChange events and an extra Store.OnShow.

Two comments have to follow the change. The header says CloseView removes a window and promotes the new top, and it should also mention the new way back to Main. The summary on stack says Main can only be first because CloseView never removes it. That reasoning now depends on both closing paths leaving Main alone, so I will name both. The comment inside CloseView about Main keeping the stack from emptying stays true.

A test should set up Main, Store and Setting, call CloseAllViews, and check that the stack holds only Main and that CurrentWindowType is Main. It should check that OnShow was not called on Store and that OnCurrentUIChange was dispatched once. A second case should check that calling it with only Main open changes nothing and dispatches nothing. The existing view-rule tests already build a UIManager on a bare GameObject, so the same setup should probably serve.

@@ -3,7 +3,8 @@
  * hidden instance per configured window and wires the shared mask to close the current window.
  * Start opens Main and then, depending on model state, Signin and OffLineReward. ShowView finds a
  * window by type, pushes it, opening Main first if the stack is empty, and makes it current;
- * CloseView removes it and promotes the new top. Each push or promotion renumbers sorting orders
+ * CloseView removes it and promotes the new top; CloseAllViews closes everything above Main and
+ * promotes Main once. Each push or promotion renumbers sorting orders
  * so that stack position sets draw order, and it dispatches UI events for listeners.
  */
 using Dorrimex.UI;
@@ -19,7 +20,7 @@
     public Image mask;
     /// <summary>
     /// Open windows, with the last one topmost. Main can only be first, because PushWindow ignores
-    /// Main once anything is stacked and CloseView never removes it.
+    /// Main once anything is stacked and neither CloseView nor CloseAllViews removes it.
     /// </summary>
     List<UIWindow> stack = new List<UIWindow>();
     List<UIWindow> windows = new List<UIWindow>();
@@ -170,13 +171,8 @@
     {
         if (window == null || window.Type == WindowType.Main)
             return;
-        if (stack.Contains(window))
-        {
-            window.OnClose();
-            stack.Remove(window);
-            window.gameObject.SetActive(false);
-            this.Dispatch(UIEvent.OnCloseUI, window);
-
+        if (RemoveFromStack(window))
+        {
             // Closing a window below the top only removes it, while closing the current one
             // promotes the new top. Because Main stays at the bottom, the stack does not empty.
             if (window == CurrentWindow && stack.Count > 0)
@@ -189,4 +185,33 @@
     {
         CloseView(CurrentWindow);
     }
+    /// <summary>
+    /// Closes every open window above Main, topmost first, and makes the remaining top current
+    /// once at the end, so windows in between are not shown again on the way down.
+    /// </summary>
+    public void CloseAllViews()
+    {
+        for (int i = stack.Count - 1; i >= 0; i--)
+        {
+            // A close listener may itself close windows, so the index can fall past the end.
+            if (i >= stack.Count)
+                continue;
+            var w = stack[i];
+            if (w.Type == WindowType.Main)
+                continue;
+            RemoveFromStack(w);
+        }
+        if (stack.Count > 0 && stack[stack.Count - 1] != CurrentWindow)
+            SetCurrentWin(stack[stack.Count - 1]);
+    }
+    bool RemoveFromStack(UIWindow window)
+    {
+        if (!stack.Contains(window))
+            return false;
+        window.OnClose();
+        stack.Remove(window);
+        window.gameObject.SetActive(false);
+        this.Dispatch(UIEvent.OnCloseUI, window);
+        return true;
+    }
 }
